Registering an icon under an alias that the list already holds does the expensive work first and only then finds out it was pointless. The image is loaded, the table rejects the duplicate by throwing, and the variant with a default image goes on to try the default as well. Panels that register icons per label can hit this repeatedly, and per-node index lookups also search the table twice on every hit. Make repeated aliases and cached lookups cheap. Returned values must stay exactly as they are, including -1 for an alias already registered.

The expensive part of this class is getting an image, and the cheap part is asking the table whether an alias is known. AddImage does them in the wrong order. It calls GetJTImage, checks for null, reads the image count, fills an IconNames and only then calls treeico_list.Add. If the alias is already there, Hashtable.Add throws an ArgumentException, the catch turns that into -1, and the loaded image is dropped. The answer was available before any of that work began.

This matters because the shortcut and report panels call AddImage with a node's icon name for each label, and several nodes can probably share an icon name. Every repeat then costs an image load plus a thrown and caught exception. AddImageOrDefault makes it worse: it reacts to any -1 from AddImage by trying to store a "YellowF" copy under the same alias. For a duplicate that second attempt cannot succeed either, because the key is still taken.

The lookups have a smaller version of the same waste. GetImageListIndex and the "CustIcon" branch of FetchIconFromdb call ContainsKey and then index the table with the same key, so each hit hashes and probes twice. The tree controls call both while they build nodes, so hits are the normal case there. Reading the entry once and testing it for null gives the same answer, because what the table stores is a boxed IconNames struct, which is never null.

In AddImage I put the table check inside the existing try and nest the load and the add beneath it. A duplicate then simply leaves rc at its initial -1. It is tempting to return the existing position instead, which would look friendlier to the panels, but -1 for a known alias is the documented result and callers may depend on it. GetImageListIndex already serves anyone who wants the cached position, so this stays purely a matter of cost.

Take an empty list and an alias "Ordre" whose image exists. The first AddImage("Ordre") returns 0, under both the present and the new lines. The second call today loads the image again, sets rc to 1, throws in treeico_list.Add and comes back as -1. With the check in front, the second call does one table lookup and returns -1, with no load and no exception. The list holds one image in either case, since the table add comes before the image add. GetImageListIndex("Ordre") afterwards gives 0 both ways, with one probe where there are two now.

Null needs care. In AddImage, ContainsKey(null) throws, but inside the try, so the result is still -1. In AddImageOrDefault the new condition sits outside the try, so an unguarded ContainsKey would let an ArgumentNullException escape to the caller. I test s_image for null first and skip the default, which could never be stored under a null key anyway, so rc stays -1. In GetImageListIndex the Hashtable indexer throws on a null key just as ContainsKey does, at the same point in the try, so that case ends as it does today.

An alias whose image is missing and which is not in the table still goes through the load and, in AddImageOrDefault, still gets its "YellowF" copy. I leave that path alone, because remembering failed names would be a different decision with its own consequences. A miss that reaches AddImage now pays one extra table lookup, which should be negligible beside fetching an image. The summaries of both add methods need adjusting, since a duplicate is no longer an example of the add throwing and the default is no longer attempted for it.

A test should add the same alias twice through each add method and expect a position, then -1, with the image count unchanged by the second call. It should also pass null to both and expect -1 without an exception, and check that GetImageListIndex returns the original position after the rejected duplicate. Counting first-chance exceptions during the duplicate call would pin down the actual gain, and zero is the number to expect.

@@ -37,9 +37,11 @@
 
 			try
 			{
-				if (treeico_list.ContainsKey("CustIcon"))
-				{
-					retur = ((IconNames)treeico_list["CustIcon"]).Indeks;
+				// One lookup both tests for the entry and reads it; a stored entry is never null.
+				object cust_entry = treeico_list["CustIcon"];
+				if (cust_entry != null)
+				{
+					retur = ((IconNames)cust_entry).Indeks;
 				}
 				else
 				{
@@ -91,24 +93,29 @@
 
 		/// <summary>
 		/// Appends the named image at the end of the list and returns its position. Returns -1 when
-		/// the image is not found or the add throws, for example on an alias already in the table.
+		/// the alias is already in the table, the image is not found or the add throws. A known
+		/// alias is turned away before its image is loaded.
 		/// </summary>
 		public int AddImage(string s_image)
 		{
 			int rc = -1;
 			try
 			{
-				Image img = LanviZo.cLanviZo.GetJTImage(s_image);
-				if (img != null)
-				{
-					IconNames icon_name = new IconNames();
-
-					rc = treeicons.Images.Count;
-					icon_name.Indeks = rc;
-					icon_name.Alias = s_image;
-
-					treeico_list.Add(icon_name.Alias, icon_name);
-					treeicons.Images.Add(img);
+				// Loading the image is the expensive part, so the table is asked first.
+				if (!treeico_list.ContainsKey(s_image))
+				{
+					Image img = LanviZo.cLanviZo.GetJTImage(s_image);
+					if (img != null)
+					{
+						IconNames icon_name = new IconNames();
+
+						rc = treeicons.Images.Count;
+						icon_name.Indeks = rc;
+						icon_name.Alias = s_image;
+
+						treeico_list.Add(icon_name.Alias, icon_name);
+						treeicons.Images.Add(img);
+					}
 				}
 			}
 			catch 
@@ -122,13 +129,15 @@
 		/// <summary>
 		/// Like AddImage, but on -1 it stores a "YellowF" copy under the requested alias, so later
 		/// GetImageListIndex calls for that alias hit the table instead of retrying the lookup.
-		/// Returns -1 only if that fallback also fails.
+		/// Returns -1 if that fallback also fails, or if the alias is null or already in the table,
+		/// in which case the fallback is not tried.
 		/// </summary>
 		public int AddImageOrDefault(string s_image)
 		{
 			int rc = AddImage(s_image);
 
-			if (rc == -1)
+			// The default can only be stored under an alias that is still free.
+			if (rc == -1 && s_image != null && !treeico_list.ContainsKey(s_image))
 			{	
 				try
 				{
@@ -299,9 +308,11 @@
 			int rc = 0;
 			try
 			{
-				if (treeico_list.ContainsKey(s_alias))
-				{
-					rc = ((IconNames)treeico_list[s_alias]).Indeks;
+				// Called for every tree node, so a hit costs a single lookup.
+				object entry = treeico_list[s_alias];
+				if (entry != null)
+				{
+					rc = ((IconNames)entry).Indeks;
 				}
 				else
 				{
